The stored procedure [users].[RetrieveKeyFromUser], as this update defines it, cannot safely be called inside a transaction the caller has already opened. When the user or the key does not match, it answers 0 but also throws away everything the caller did before the call and leaves the caller with no open transaction. A refusal should undo only the procedure's own changes and leave the caller's transaction open and usable. Calls made without an open transaction must behave as they do today, with the same parameters, the same 0 or 1 result and the same output version.

The procedure text this update installs opens a transaction unconditionally, updates the user row, updates the key row, and commits. If either UPDATE touches anything other than exactly one row, it runs a bare ROLLBACK TRANSACTION, selects 0 and returns. For a caller with no transaction of its own that is right: the two rows change together or not at all.

The trouble starts when the caller already has a transaction open. SQL Server does not really nest transactions: a second BEGIN TRANSACTION only raises @@TRANCOUNT, and a COMMIT only lowers it. A ROLLBACK without a savepoint name is different, because it ends the whole thing and sets the count to 0 whatever the depth. So the two refusal branches, which are an ordinary answer and not a fault, destroy work the procedure knows nothing about.

Take a concrete case. User 7 in installation 1 holds key 3 at version 8, but the row for key 3 does not carry user 7. The caller opens a transaction, writes something of its own, and calls the procedure with @@TRANCOUNT at 1. Under the present lines the count goes to 2, the user row becomes IDKey 0 at version 9, the key update matches no row, and the ROLLBACK takes the count to 0. The user row is restored, but the caller's own write is gone too.

The caller still receives its 0, and on leaving the procedure SQL Server also raises error 266, since the transaction count on exit is 0 and on entry it was 1. If the caller carries on regardless, its later statements run outside any transaction and its final COMMIT has nothing to match. That is a harsh consequence for a mismatched key.

What I want is for the procedure to remember whether it is the one that opened the transaction. Reading @@TRANCOUNT before doing anything answers that: 0 means it owns the transaction, anything higher means the caller does. I keep the answer in a bit variable, because by the time a refusal branch runs the count is above 0 in both situations and no longer tells them apart.

When the procedure owns the transaction, nothing changes: it begins, rolls back fully or commits. When it does not, it sets a savepoint with SAVE TRANSACTION instead of beginning, and a refusal rolls back to that savepoint by name. Rolling back to a savepoint leaves @@TRANCOUNT alone, so the entry and exit counts agree and error 266 has no reason to appear.

With the same example under the new lines, the count stays at 1 throughout. The user row goes to version 9, the key update misses, the named rollback returns the user row to key 3 at version 8, and the caller reads 0 with its own write still pending. With a matching key instead, the caller reads 1 and gets 9 in @NewRecordVersion, as it does now, and both rows wait for the caller's own commit.

I consider two simpler routes and reject them. Checking both rows with a SELECT before updating would avoid most rollbacks, but it opens a gap between check and write unless I add locking hints, and the row count tests would still be needed. Dropping the transaction from the procedure and requiring callers to supply one would break every caller that relies on it being atomic by itself.

I also think about wrapping the body in TRY and CATCH. It is tempting, but passing an error on from there with RAISERROR gives it a different number, and a caller that retries on a deadlock number would stop recognising it. THROW keeps the number but needs SQL Server 2012, and I do not know that every installation has it. Error propagation is a separate question, so I leave it as it stands. A statement-level error that lets execution continue still arrives at the row count test with 0 rows and takes the same refusal path.

The two refusal branches are identical today, and both would now need the same choice between a full and a named rollback. Writing that out twice invites them to drift apart, so I put the block in one small private method that appends it to the script, and call it after each UPDATE. It has to come immediately after the UPDATE, because nearly any statement in between resets @@ROWCOUNT; I say so in its comment.

The commit needs the same condition. Without a BEGIN of its own, an unconditional COMMIT in a caller's transaction would bring the count from 1 to 0 and commit the caller's work early, which would be worse than the present fault. So COMMIT runs only when the procedure owns the transaction. The comment that says a result of 1 proves both rows are written also needs care: inside a caller's transaction they become permanent only when that caller commits.

Repeated calls inside one transaction are fine. SQL Server allows the same savepoint name to be set again, and a rollback to it goes to the most recent one, so a refused third call leaves the first two intact. The name I use is the procedure's own, well within the 32 characters allowed. One limit deserves a check: savepoints are not supported in distributed transactions, so if any caller enlists this call in one, SAVE TRANSACTION raises an error there. I expect callers use plain local transactions, but that still has to be confirmed.

There is also the matter of databases that already have schema version 10387. The updater probably does not run an update twice, so those databases would keep the earlier procedure text until a later update alters it again. Nothing breaks there, since the parameters and results are the same, but nested callers cannot count on the new behaviour everywhere until that is dealt with.

Tests should run the installed procedure against a real database. With no transaction open, a match must return 1, raise both versions by one and leave @@TRANCOUNT at 0, and a mismatch must return 0 with both rows untouched. Inside an open transaction holding an earlier write, a mismatch on the user and a mismatch on the key must each return 0, keep @@TRANCOUNT at 1 and keep that write, and a successful call followed by the caller's rollback must restore both rows.

@@ -5,6 +5,7 @@
 namespace DBSchemaUpdater.Plugins._10300_10400
 {
    // In this database update, the stored procedure [users].[RetrieveKeyFromUser] is altered to return the new record Version
+   // and, when it is called inside a transaction of the caller, to undo only its own changes on a refusal
    public class Update10387 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
    {
        private Guid _Guid;
@@ -53,6 +54,24 @@
            return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone();
        }
 
+       // Appends the check that both UPDATE statements of the procedure share: unless exactly one
+       // row was hit, the procedure takes back its own changes, returns 0 and ends.
+       // It must directly follow the UPDATE, because other statements reset @@ROWCOUNT.
+       private static void AppendSingleRowCheck(StringBuilder ssql)
+       {
+           ssql.Append("   IF (@@ROWCOUNT <> 1)\r\n");
+           ssql.Append("   BEGIN\r\n");
+           // A ROLLBACK without a name ends the caller's transaction too, so it is used only when
+           // the procedure has opened the transaction itself.
+           ssql.Append("      IF (@OwnsTransaction = 1)\r\n");
+           ssql.Append("         ROLLBACK TRANSACTION;\r\n");
+           ssql.Append("      ELSE\r\n");
+           ssql.Append("         ROLLBACK TRANSACTION RetrieveKeyFromUser;\r\n");
+           ssql.Append("      SELECT 0;\r\n");
+           ssql.Append("      RETURN;\r\n");
+           ssql.Append("   END\r\n");
+       }
+
        public override bool ApplyUpdate(object connection)
        {
            try
@@ -72,43 +91,43 @@
                ssql.Append("   SET NOCOUNT OFF;   \r\n");
                ssql.Append("\r\n");
                ssql.Append("   DECLARE @TempTable TABLE (RecordVersion int)\r\n");
-               // Opening the transaction before the first UPDATE lets either failure branch undo
-               // every change made so far.
-               ssql.Append("   BEGIN TRANSACTION;\r\n");
+               // The procedure owns the transaction only if none is open when it is called. This
+               // has to be read first, since @@TRANCOUNT is above 0 in both cases later on.
+               ssql.Append("   DECLARE @OwnsTransaction bit;\r\n");
+               ssql.Append("   SET @OwnsTransaction = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END;\r\n");
+               ssql.Append("\r\n");
+               // Opening the transaction, or setting a savepoint in the caller's one, before the
+               // first UPDATE lets either failure branch undo every change the procedure has made.
+               ssql.Append("   IF (@OwnsTransaction = 1)\r\n");
+               ssql.Append("      BEGIN TRANSACTION;\r\n");
+               ssql.Append("   ELSE\r\n");
+               ssql.Append("      SAVE TRANSACTION RetrieveKeyFromUser;\r\n");
                ssql.Append("\r\n");
                // INSERTED.RecordVersion is the value after the increment, so a user at version 8
                // puts 9 into @TempTable.
                ssql.Append("    UPDATE dbo.Users SET IDKey = 0, RecordVersion = RecordVersion + 1 \r\n");
                ssql.Append("      OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n");
                ssql.Append("      WHERE (IDInstallation = @IDInstallation) AND (ID = @IDUser) AND (IDKey = @IDKey);   \r\n");
-               // No user holding @IDKey in this installation, or more than one match, rolls back
-               // and returns 0. @NewRecordVersion is then not assigned.
-               ssql.Append("   IF (@@ROWCOUNT <> 1)\r\n");
-               ssql.Append("   BEGIN\r\n");
-               ssql.Append("      ROLLBACK TRANSACTION;\r\n");
-               ssql.Append("      SELECT 0;\r\n");
-               ssql.Append("      RETURN;\r\n");
-               ssql.Append("   END\r\n");
+               // No user holding @IDKey in this installation, or more than one match, undoes this
+               // update and returns 0. @NewRecordVersion is then not assigned.
+               AppendSingleRowCheck(ssql);
                ssql.Append("\r\n");
                // The filter is the same as in the earlier definition; the key's RecordVersion is
                // now raised by one as well.
                ssql.Append("   UPDATE dbo.AAKeys SET IDUser = 0, RecordVersion = RecordVersion + 1 \r\n");
                ssql.Append("      WHERE (ID = @IDKey) AND (IDInstallation = @IDInstallation) AND (IDUser = @IDUser);\r\n");
-               // A failure here rolls back the earlier user update, so both rows stay as they
-               // were.
-               ssql.Append("   IF (@@ROWCOUNT <> 1)\r\n");
-               ssql.Append("   BEGIN\r\n");
-               ssql.Append("      ROLLBACK TRANSACTION;\r\n");
-               ssql.Append("      SELECT 0;\r\n");
-               ssql.Append("      RETURN;\r\n");
-               ssql.Append("   END\r\n");
+               // A failure here also undoes the earlier user update, so both rows stay as they
+               // were before the call. Earlier work of the caller is kept.
+               AppendSingleRowCheck(ssql);
                ssql.Append("\r\n");
-               // The output value is assigned only on the success path, just before the commit.
+               // The output value is assigned only on the success path, after both updates.
                ssql.Append("   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable\r\n");
-               ssql.Append("   COMMIT TRANSACTION;\r\n");
+               // A transaction of the caller is left open; committing it is up to the caller.
+               ssql.Append("   IF (@OwnsTransaction = 1)\r\n");
+               ssql.Append("      COMMIT TRANSACTION;\r\n");
                ssql.Append("\r\n");
-               // Result set 1 follows the COMMIT, so a caller that reads 1 knows both rows were
-               // written.
+               // Result set 1 comes last, so a caller that reads 1 knows both rows were written.
+               // Inside a transaction of the caller they become permanent when the caller commits.
                ssql.Append("   SELECT 1;\r\n");
                ssql.Append("END;");
 
